Connections accepted from a listening TLS socket do not behave like sockets we create ourselves. Created sockets are non-blocking and, for TCP, have NoDelay set. Accepted ones come back with neither applied, so a receive on one can stall the calling task. Options such as keep-alive or buffer sizes that were set on the listener are not passed on either.

Accepted connections should get the same defaults, plus the per-connection options last set on their listener, with those taking precedence. Address-related options such as ReuseAddress stay with the listener. If a connection cannot be configured, accepting should fail and leave no open connection behind.

The wrapper has two ways of coming into being, and they do not agree. The constructor that takes an address family, socket type and protocol type creates the inner socket, sets NoDelay when the protocol is TCP and then sets Blocking to false. The private constructor used by Accept takes an existing inner socket and only stores it. The comment above it says so openly: the socket is wrapped without touching its NoDelay or blocking settings.

That difference matters because both kinds of object are handed out behind the same ISocket interface. Code that receives or sends through the interface has no way to tell whether a socket was created or accepted. On a created socket, a receive with nothing to read comes back at once, normally as a would-block error. On an accepted socket that is still in blocking mode, the same call can wait until the peer sends something, and in a cyclic control task that is the wrong place to wait.

The second half of the gap is the options. The integer and boolean SetSocketOption overloads forward to the inner socket and forget the call. When Accept later produces a connection, nothing in the wrapper knows what was asked for on the listener. Some operating systems copy some options from a listener to its connections, but which ones, and whether the blocking mode is among them, differs between platforms. I do not want the result to depend on that, so the wrapper should apply the settings explicitly.

The sockets that matter most here are TCP ones: the socket implementation asks for SocketType.Stream and ProtocolType.Tcp when it calls CreateTlsSocket. I still keep the protocol check, because NoDelay is a TCP option and the constructor accepts any protocol type. An accepted wrapper cannot see a protocol argument, so the wrapper has to remember whether it was created for TCP, and the accepted one takes that answer from its listener.

The simplest alternative is to repeat the two assignments in the private constructor. That fixes blocking and NoDelay but leaves the options behind, and it produces two copies of the defaults that can drift apart again, which is how this sort of gap arises. I prefer one small method that applies the defaults, called from both constructors, with the listener's options replayed afterwards. Another alternative is to read the options back from the listener through GetSocketOption at accept time. That returns an object whose shape depends on the option, and it cannot tell a value the caller chose from a system default, so recording what was set is cleaner.

Not every option should be replayed. ReuseAddress, for instance, concerns the address the listener binds to, and setting it on a connection that is already established is useless at best and may be rejected by the platform. I therefore use an explicit set: KeepAlive, DontLinger, the two buffer sizes and the two timeouts at the socket level, NoDelay at the TCP level, and TypeOfService and IpTimeToLive at the IP level. Anything else still reaches the listener exactly as before and simply is not passed on. The level must be part of the test, since the numeric values of option names overlap between levels.

Order is important in two places. In SetSocketOption the inner call comes first and the value is remembered only after it succeeds, so a value the listener itself refused is never replayed. In the accepting constructor the defaults come first and the remembered options second. If a caller deliberately turns NoDelay off on the listener, that choice has to survive into the connections instead of being overwritten by the default.

Take a TCP listener on which the caller sets KeepAlive to true and then accepts. Under the present lines the inner listener gets KeepAlive, and the wrapper around the accepted socket makes no setting call at all. Under the new lines the accepted inner socket gets NoDelay true, Blocking false and then KeepAlive true, in that order. If the caller also sets ReuseAddress to true, the listener gets it and the accepted socket does not.

As a second example, a caller sets NoDelay to true at the TCP level and later sets it to false. The remembered entry for that level and name is replaced, so a single entry with false remains. An accepted socket first gets the default NoDelay true and then the remembered false, and ends up with false. Repeated calls also do not make the list grow, since each level and name pair holds at most one value.

I keep the overload with which a value was set. The inner socket offers both a boolean and an integer form, and converting one into the other would rest on an assumption about how the inner type treats them. Replaying through the same overload means the connection sees the same kind of call the listener saw. The byte array overload passes nothing to the inner socket, so there is nothing to repeat for connections. I leave that behaviour alone and state it in a comment, since the question now arises naturally.

Configuring the accepted socket introduces a new way for Accept to fail. Today, once the inner Accept returns, only a wrapper is built around the result. With settings applied, an option call can throw, for example if the platform refuses a value on a connection the peer has already dropped. At that point no caller holds the accepted socket, so nobody could close it. Accept therefore closes it and rethrows the same exception. Swallowing the error would hand out a connection that silently lacks its settings, which is the very problem I am solving.

Options may be set from one task while another is accepting, so the list needs protection. I lock it while replacing an entry and while taking a snapshot, and I run the actual socket calls outside the lock so that a slow call does not hold up the other side. A connection accepted while an option is being changed may get the old or the new value, and either is acceptable. Options set later affect only connections accepted after that; existing ones keep what they have.

One thing still has to be checked against the inner TLS type: whether its handshake is finished when Accept returns or continues on the first read or write. If it continues, it will now run in non-blocking mode. Created sockets are already switched before any TLS setup happens, so the inner type probably copes, but the server side deserves a test of its own. Callers that relied on a blocking receive from an accepted socket would see the difference, and that difference is the requested outcome.

Tests should pin down that a receive on an idle accepted connection does not wait, that KeepAlive set on the listener reads back on the connection, and that NoDelay false set on the listener beats the default. They should also cover that setting ReuseAddress on the listener does not disturb accepting, and that setting the same option twice yields the last value. The public signatures and the interface members keep their shape, so existing code compiles unchanged, and the comments that describe accepted sockets as untouched need to be brought into line.

@@ -3,7 +3,8 @@
  * interfaces, reached through the single shared Instance. CreateTlsSocket builds a TlsSocket
  * wrapper around an Eclr.Net.Security.TlsSocket, and most wrapper members forward straight to that
  * inner socket. Sockets made by CreateTlsSocket are switched to non-blocking, and TCP ones also
- * have NoDelay set. Sockets returned by Accept are wrapped without changing either setting.
+ * have NoDelay set. Sockets returned by Accept get the same defaults as the socket that accepted
+ * them, followed by the per-connection options set on that socket through SetSocketOption.
  */
 using System;
 using Eclr.Collections.Generic;
@@ -46,6 +47,10 @@
 			return new byte[size];
 		}
 
+		/// <summary>
+		/// When the returned socket is used as a listener, its connection settings also reach the
+		/// sockets that it accepts.
+		/// </summary>
 		public
 		ITlsSocket CreateTlsSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
 		{
@@ -57,26 +62,90 @@
 		{
 			Eclr.Net.Security.TlsSocket socket;
 
+			readonly bool isTcp;
+
+			// Options to repeat on every accepted connection. The list is also the lock object,
+			// because options may be set while another task accepts.
+			readonly System.Collections.Generic.List<ConnectionOption> connectionOptions =
+				new System.Collections.Generic.List<ConnectionOption>();
+
+			/// <summary>
+			/// One option value, repeated through the same overload it was set with.
+			/// </summary>
+			class ConnectionOption
+			{
+				internal readonly System.Net.Sockets.SocketOptionLevel Level;
+				internal readonly System.Net.Sockets.SocketOptionName Name;
+				readonly bool isBoolean;
+				readonly Boolean booleanValue;
+				readonly Int32 integerValue;
+
+				internal ConnectionOption(System.Net.Sockets.SocketOptionLevel level, System.Net.Sockets.SocketOptionName name, Int32 value)
+				{
+					Level = level;
+					Name = name;
+					integerValue = value;
+				}
+
+				internal ConnectionOption(System.Net.Sockets.SocketOptionLevel level, System.Net.Sockets.SocketOptionName name, Boolean value)
+				{
+					Level = level;
+					Name = name;
+					isBoolean = true;
+					booleanValue = value;
+				}
+
+				internal void Apply(Eclr.Net.Security.TlsSocket target)
+				{
+					if (isBoolean)
+					{
+						target.SetSocketOption(Level, Name, booleanValue);
+					}
+					else
+					{
+						target.SetSocketOption(Level, Name, integerValue);
+					}
+				}
+			}
+
 			internal TlsSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
 			{
 				socket = new Eclr.Net.Security.TlsSocket(addressFamily, socketType, protocolType);
+				isTcp = protocolType == ProtocolType.Tcp;
+				// The defaults are in place before any bind, connect or TLS setup is made through
+				// this wrapper.
+				ApplyDefaultSettings();
+			}
+
+			/// <summary>
+			/// Wraps a socket produced by Accept and configures it like its listener. The options set
+			/// on the listener come after the defaults, so a NoDelay value chosen there wins.
+			/// </summary>
+			TlsSocket(Eclr.Net.Security.TlsSocket sc, TlsSocket listener)
+			{
+				socket = sc;
+				isTcp = listener.isTcp;
+				ApplyDefaultSettings();
+
+				ConnectionOption[] options;
+				lock (listener.connectionOptions)
+				{
+					options = listener.connectionOptions.ToArray();
+				}
+				foreach (ConnectionOption option in options)
+				{
+					option.Apply(socket);
+				}
+			}
+
+			void ApplyDefaultSettings()
+			{
 				// NoDelay is a TCP option, so it is set only when the protocol is TCP.
-				if (protocolType == ProtocolType.Tcp)
+				if (isTcp)
 				{
 					socket.NoDelay = true;
 				}
-				// The socket is switched to non-blocking before any bind, connect or TLS setup is
-				// made through this wrapper.
 				socket.Blocking = false;
-			}
-
-			/// <summary>
-			/// Wraps a socket produced by Accept as it is, without touching its NoDelay or blocking
-			/// settings.
-			/// </summary>
-			TlsSocket(Eclr.Net.Security.TlsSocket sc)
-			{
-				socket = sc;
 			}
 
 			EndPoint ISocket.LocalEndPoint
@@ -132,11 +201,22 @@
 
 			/// <summary>
 			/// Each accepted connection gets a new wrapper around the socket that the inner Accept
-			/// returned.
+			/// returned. If that socket cannot be configured, it is closed and the exception goes to
+			/// the caller.
 			/// </summary>
 			ISocket ISocket.Accept()
 			{
-				return new TlsSocket(socket.Accept());
+				Eclr.Net.Security.TlsSocket accepted = socket.Accept();
+				try
+				{
+					return new TlsSocket(accepted, this);
+				}
+				catch
+				{
+					// No caller holds the accepted socket yet, so it has to be closed here.
+					accepted.Close();
+					throw;
+				}
 			}
 
 			void ISocket.Bind(EndPoint endPoint)
@@ -179,6 +259,45 @@
 				return socket.Poll(microSeconds, mode);
 			}
 
+			// Keeps an option for connections accepted later. A newer value replaces the older one.
+			void RememberOption(ConnectionOption option)
+			{
+				if (!IsConnectionOption(option.Level, option.Name))
+				{
+					return;
+				}
+				lock (connectionOptions)
+				{
+					connectionOptions.RemoveAll(known => known.Level == option.Level && known.Name == option.Name);
+					connectionOptions.Add(option);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether an option concerns a single connection. Others, such as ReuseAddress,
+			/// stay with the listener. Option names are only unique within their level.
+			/// </summary>
+			static bool IsConnectionOption(System.Net.Sockets.SocketOptionLevel level, System.Net.Sockets.SocketOptionName name)
+			{
+				switch (level)
+				{
+					case System.Net.Sockets.SocketOptionLevel.Socket:
+						return name == System.Net.Sockets.SocketOptionName.KeepAlive
+							|| name == System.Net.Sockets.SocketOptionName.DontLinger
+							|| name == System.Net.Sockets.SocketOptionName.SendBuffer
+							|| name == System.Net.Sockets.SocketOptionName.ReceiveBuffer
+							|| name == System.Net.Sockets.SocketOptionName.SendTimeout
+							|| name == System.Net.Sockets.SocketOptionName.ReceiveTimeout;
+					case System.Net.Sockets.SocketOptionLevel.Tcp:
+						return name == System.Net.Sockets.SocketOptionName.NoDelay;
+					case System.Net.Sockets.SocketOptionLevel.IP:
+						return name == System.Net.Sockets.SocketOptionName.TypeOfService
+							|| name == System.Net.Sockets.SocketOptionName.IpTimeToLive;
+					default:
+						return false;
+				}
+			}
+
 			// Implemented abstraction functions.
 			
 			public object GetSocketOption(System.Net.Sockets.SocketOptionLevel optionLevel, System.Net.Sockets.SocketOptionName optionName)
@@ -189,13 +308,19 @@
 			public void SetSocketOption(System.Net.Sockets.SocketOptionLevel optionLevel, System.Net.Sockets.SocketOptionName optionName, Int32 optionValue)
 			{
 				socket.SetSocketOption(optionLevel, optionName, optionValue);
+				RememberOption(new ConnectionOption(optionLevel, optionName, optionValue));
 			}
 
 			public void SetSocketOption(System.Net.Sockets.SocketOptionLevel optionLevel, System.Net.Sockets.SocketOptionName optionName, Boolean optionValue)
 			{
 				socket.SetSocketOption(optionLevel, optionName, optionValue);
+				RememberOption(new ConnectionOption(optionLevel, optionName, optionValue));
 			}
     		
+			/// <summary>
+			/// Byte array values are not passed to the inner socket, so nothing is kept for accepted
+			/// connections either.
+			/// </summary>
 			public void SetSocketOption(System.Net.Sockets.SocketOptionLevel optionLevel, System.Net.Sockets.SocketOptionName optionName, byte[] optionValue)
 			{
 			}
